The accounts screens handle failed gRPC calls with the same block copied into seven actions: a chain of status-code checks that redirects to the Error pages, plus a fallback redirect. Add, AccountList and List also each carry an identical switch that turns the msg and Status query values into TempData. The copies already make the fallback targets hard to spot, and any change to the mapping has to be made seven times. I want the mapping and the TempData step each defined once. Every redirect target, status text and TempData result must stay exactly as it is today.

Every action in this controller that talks to the accounts service ends in a catch for RpcException, and all seven catch blocks are the same text apart from their last line. Each one checks for PermissionDenied, then Unknown, then Unauthenticated, and sends each of those to the Error action with the same name, with msg "Error" and a Status built from Detail, a space, and the code name in brackets. Any other code falls through to a last RedirectToAction with msg "Invalid" and the same text followed by " Internal Server Error.". Only that last line differs between actions, and only in its target: the GET Add goes to List on User, the three POST actions go to Add on Technician, and AccountList, List and DeleteAccounts go to List on Technician.

The msg switch has the same problem. The GET Add, AccountList and List each start with a four-case switch that writes Status into the TempData slot named "Success", "Update", "Delete" or "Invalid" when msg is one of those words, and otherwise does nothing. In every case the slot name is the msg value itself.

So the real information in each catch block is one pair of strings, the fallback action and controller. In each switch it is nothing at all. The rest is noise, and it hides the one thing that does vary. A reader who wants to know where an unexpected DeadlineExceeded from Updatestatus lands has to scroll past six lines of identical checks to find "Add", "Technician". A change to the Status format, or a new status code that should get its own Error page, would have to be made in seven places. If one copy were missed, the actions would quietly disagree.

My plan is two private helpers placed next to GetSessionData. One takes the RpcException and the fallback action and controller and returns the IActionResult. The other takes msg and Status and fills TempData. Each catch block shrinks to a single return of the first helper with its own pair of strings. Each switch becomes a single call to the second helper.

For the failure helper I build the bracketed text once, as Detail + " (" + StatusCode.ToString() + ")". I then switch on ex.Status.StatusCode with three explicit cases and a default. The default appends " Internal Server Error." to that same text. That gives the same string as the old fallback, which concatenated Detail, " (", the code name and ") Internal Server Error.": "(" plus the code, then ")" then " Internal Server Error." is character for character the same as ") Internal Server Error." following the code.

I could pass the code name itself as the action, since the enum names match the Error actions. I keep three explicit cases anyway. The mapping stays readable, and nothing breaks silently if one of those Error actions is ever renamed.

The return type is IActionResult rather than RedirectToActionResult. That matches what the actions return and leaves room for a case that does not redirect. The async actions return it directly from inside their catch, so no await changes. Because the helper only runs inside catch (RpcException), the RedirectException thrown by GetSessionData still bypasses it, exactly as it bypasses the current blocks.

For the TempData helper, I stack the four case labels and write TempData[msg] = Status once. The slot names match the msg strings, so this writes the same key as the old separate cases. Any other msg, including null, matches no label and leaves TempData untouched, as before. The null case matters: a C# switch on a null string simply falls through, and the indexer is never reached with a null key.

ViewSoldUnit keeps its own catch block on purpose. It does not redirect at all. It stores the status code name in ViewBag.unitInfo and still renders the view. Forcing it through the redirect helper would change what the user sees, so it stays as it is.

The explanatory comments move with the code. The comment in the GET Add about the Status text format and the DeadlineExceeded example now describes the failure helper, so I put it on the helper's summary. The comment about TempData slots moves to the other helper. The note in the POST Add about sharing the mapping with the GET Add, and about the Technician fallback, is reworded to say the same thing about the shared helper. The file header still says that all handlers map those three codes to Error actions and send the rest to a fallback, and that stays true for every handler but ViewSoldUnit's.

Here are two examples to check that behaviour holds. Suppose Updatestatus gets an RpcException with Detail "denied" and code PermissionDenied. Today it redirects to PermissionDenied on Error with msg "Error" and Status "denied (PermissionDenied)". With the helper, status becomes "denied (PermissionDenied)", the first case matches, and the redirect is identical. Now suppose List gets Detail "timeout" with DeadlineExceeded. Today it goes to List on Technician with Status "timeout (DeadlineExceeded) Internal Server Error.". With the helper, the default branch receives "List" and "Technician" and produces "timeout (DeadlineExceeded)" plus " Internal Server Error.", which is the same string.

For the query side, take AccountList called with msg "Update" and Status "Saved". Today that sets TempData["Update"] to "Saved". With the helper the stacked label matches and TempData[msg] writes the same key and value. With msg "Error", which the Error redirects use but these actions never receive, nothing is written in either version.

DeleteAccounts has a stray blank line before its closing catch brace. I drop it along with the fallback line, since the block becomes one statement. Nothing else in the action bodies changes: request construction, headers, channel handling and the reply-level error strings built from reply.Error stay where they are. Those strings depend on each action's reply type, and they are not part of this duplication.

A test should pin down the exact redirect for each action under each of the four outcome groups, the three named codes and one other code, by checking action name, controller name and the msg and Status route values. It should also check that each recognised msg fills the matching TempData key and that null or unknown msg leaves TempData empty. Running that suite against the current code and the new code should give identical results, and that is the acceptance criterion for this refactor.

@@ -47,6 +47,47 @@
         }
 
         /// <summary>
+        /// Maps the redirect message from other actions into the TempData slot of the same name;
+        /// only Success, Update, Delete and Invalid are recognised, and any other msg, including
+        /// null, leaves TempData untouched and Status is dropped.
+        /// </summary>
+        private void CopyStatusToTempData(string msg, string Status)
+        {
+            switch (msg)
+            {
+                case "Success":
+                case "Update":
+                case "Delete":
+                case "Invalid":
+                    TempData[msg] = Status;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Shared RpcException mapping for the redirecting actions. The three status codes checked
+        /// first each get their own Error action; the Status text is Detail followed by the code
+        /// name in brackets, for example "denied (PermissionDenied)". Any other code goes to the
+        /// given fallback action and controller as Invalid with a suffix; Detail "timeout" with
+        /// DeadlineExceeded gives "timeout (DeadlineExceeded) Internal Server Error.".
+        /// </summary>
+        private IActionResult RedirectForRpcFailure(RpcException ex, string fallbackAction, string fallbackController)
+        {
+            var status = ex.Status.Detail + " (" + ex.Status.StatusCode.ToString() + ")";
+            switch (ex.Status.StatusCode)
+            {
+                case Grpc.Core.StatusCode.PermissionDenied:
+                    return RedirectToAction("PermissionDenied", "Error", new { msg = "Error", Status = status });
+                case Grpc.Core.StatusCode.Unknown:
+                    return RedirectToAction("Unknown", "Error", new { msg = "Error", Status = status });
+                case Grpc.Core.StatusCode.Unauthenticated:
+                    return RedirectToAction("Unauthenticated", "Error", new { msg = "Error", Status = status });
+                default:
+                    return RedirectToAction(fallbackAction, fallbackController, new { msg = "Invalid", Status = status + " Internal Server Error." });
+            }
+        }
+
+        /// <summary>
         /// Shows the entry form for a unit; when uId is empty the RPC is skipped and an empty
         /// AccountsVM is rendered with nothing in ViewBag.result.
         /// </summary>
@@ -55,24 +96,7 @@
         {
             AccountsVM accounts = new AccountsVM();
 
-            // Maps the redirect message from other actions into the TempData slot of the same
-            // name; any other msg, including null, leaves TempData untouched and Status is
-            // dropped.
-            switch (msg)
-            {
-                case "Success":
-                    TempData["Success"] = Status;
-                    break;
-                case "Update":
-                    TempData["Update"] = Status;
-                    break;
-                case "Delete":
-                    TempData["Delete"] = Status;
-                    break;
-                case "Invalid":
-                    TempData["Invalid"] = Status;
-                    break;
-            }
+            CopyStatusToTempData(msg, Status);
             if (uId != Guid.Empty)
             {
                 try
@@ -106,19 +130,8 @@
                 }
                 catch (RpcException ex)
                 {
-                    // The three status codes checked first each get their own Error action; the
-                    // Status text is Detail followed by the code name in brackets, for example
-                    // "denied (PermissionDenied)".
-                    if (ex.Status.StatusCode == Grpc.Core.StatusCode.PermissionDenied)
-                        return RedirectToAction("PermissionDenied", "Error", new { msg = "Error", Status = ex.Status.Detail + " (" + ex.Status.StatusCode.ToString() + ")" });
-                    if (ex.Status.StatusCode == Grpc.Core.StatusCode.Unknown)
-                        return RedirectToAction("Unknown", "Error", new { msg = "Error", Status = ex.Status.Detail + " (" + ex.Status.StatusCode.ToString() + ")" });
-                    if (ex.Status.StatusCode == Grpc.Core.StatusCode.Unauthenticated)
-                        return RedirectToAction("Unauthenticated", "Error", new { msg = "Error", Status = ex.Status.Detail + " (" + ex.Status.StatusCode.ToString() + ")" });
-
-                    // Any other code is reported as Invalid with a suffix; Detail "timeout" with
-                    // DeadlineExceeded gives "timeout (DeadlineExceeded) Internal Server Error.".
-                    return RedirectToAction("List", "User", new { msg = "Invalid", Status = ex.Status.Detail + " (" + ex.Status.StatusCode.ToString() + ") Internal Server Error." });
+                    // Codes without their own Error action fall back to the User List.
+                    return RedirectForRpcFailure(ex, "List", "User");
                 }
             }
             return View(accounts);
@@ -235,18 +248,10 @@
             }
             catch (RpcException ex)
             {
-                // Same status-code mapping as the GET Add; it also covers RPC failures from both
-                // the insert and update branches.
-                if (ex.Status.StatusCode == Grpc.Core.StatusCode.PermissionDenied)
-                    return RedirectToAction("PermissionDenied", "Error", new { msg = "Error", Status = ex.Status.Detail + " (" + ex.Status.StatusCode.ToString() + ")" });
-                if (ex.Status.StatusCode == Grpc.Core.StatusCode.Unknown)
-                    return RedirectToAction("Unknown", "Error", new { msg = "Error", Status = ex.Status.Detail + " (" + ex.Status.StatusCode.ToString() + ")" });
-                if (ex.Status.StatusCode == Grpc.Core.StatusCode.Unauthenticated)
-                    return RedirectToAction("Unauthenticated", "Error", new { msg = "Error", Status = ex.Status.Detail + " (" + ex.Status.StatusCode.ToString() + ")" });
-
-                // The fallback for unhandled codes points at the Add action of the Technician
-                // controller.
-                return RedirectToAction("Add", "Technician", new { msg = "Invalid", Status = ex.Status.Detail + " (" + ex.Status.StatusCode.ToString() + ") Internal Server Error." });
+                // Same shared status-code mapping as the GET Add, covering RPC failures from both
+                // the insert and update branches; the fallback for unhandled codes points at the
+                // Add action of the Technician controller.
+                return RedirectForRpcFailure(ex, "Add", "Technician");
             }
         }
 
@@ -297,14 +302,7 @@
             }
             catch (RpcException ex)
             {
-                if (ex.Status.StatusCode == Grpc.Core.StatusCode.PermissionDenied)
-                    return RedirectToAction("PermissionDenied", "Error", new { msg = "Error", Status = ex.Status.Detail + " (" + ex.Status.StatusCode.ToString() + ")" });
-                if (ex.Status.StatusCode == Grpc.Core.StatusCode.Unknown)
-                    return RedirectToAction("Unknown", "Error", new { msg = "Error", Status = ex.Status.Detail + " (" + ex.Status.StatusCode.ToString() + ")" });
-                if (ex.Status.StatusCode == Grpc.Core.StatusCode.Unauthenticated)
-                    return RedirectToAction("Unauthenticated", "Error", new { msg = "Error", Status = ex.Status.Detail + " (" + ex.Status.StatusCode.ToString() + ")" });
-
-                return RedirectToAction("Add", "Technician", new { msg = "Invalid", Status = ex.Status.Detail + " (" + ex.Status.StatusCode.ToString() + ") Internal Server Error." });
+                return RedirectForRpcFailure(ex, "Add", "Technician");
             }
         }
 
@@ -352,14 +350,7 @@
             }
             catch (RpcException ex)
             {
-                if (ex.Status.StatusCode == Grpc.Core.StatusCode.PermissionDenied)
-                    return RedirectToAction("PermissionDenied", "Error", new { msg = "Error", Status = ex.Status.Detail + " (" + ex.Status.StatusCode.ToString() + ")" });
-                if (ex.Status.StatusCode == Grpc.Core.StatusCode.Unknown)
-                    return RedirectToAction("Unknown", "Error", new { msg = "Error", Status = ex.Status.Detail + " (" + ex.Status.StatusCode.ToString() + ")" });
-                if (ex.Status.StatusCode == Grpc.Core.StatusCode.Unauthenticated)
-                    return RedirectToAction("Unauthenticated", "Error", new { msg = "Error", Status = ex.Status.Detail + " (" + ex.Status.StatusCode.ToString() + ")" });
-
-                return RedirectToAction("Add", "Technician", new { msg = "Invalid", Status = ex.Status.Detail + " (" + ex.Status.StatusCode.ToString() + ") Internal Server Error." });
+                return RedirectForRpcFailure(ex, "Add", "Technician");
             }
         }
 
@@ -372,21 +363,7 @@
         {
             ViewBag.ATabExpand = "is-expanded";
             ViewBag.AMenuActiveAL = "active";
-            switch (msg)
-            {
-                case "Success":
-                    TempData["Success"] = Status;
-                    break;
-                case "Update":
-                    TempData["Update"] = Status;
-                    break;
-                case "Delete":
-                    TempData["Delete"] = Status;
-                    break;
-                case "Invalid":
-                    TempData["Invalid"] = Status;
-                    break;
-            }
+            CopyStatusToTempData(msg, Status);
             // Read before the try, so only channel and RPC failures reach the catch below.
             var residenceId = this.HttpContext.Session.GetObject("residenceId");
             try
@@ -410,14 +387,7 @@
             }
             catch (RpcException ex)
             {
-                if (ex.Status.StatusCode == Grpc.Core.StatusCode.PermissionDenied)
-                    return RedirectToAction("PermissionDenied", "Error", new { msg = "Error", Status = ex.Status.Detail + " (" + ex.Status.StatusCode.ToString() + ")" });
-                if (ex.Status.StatusCode == Grpc.Core.StatusCode.Unknown)
-                    return RedirectToAction("Unknown", "Error", new { msg = "Error", Status = ex.Status.Detail + " (" + ex.Status.StatusCode.ToString() + ")" });
-                if (ex.Status.StatusCode == Grpc.Core.StatusCode.Unauthenticated)
-                    return RedirectToAction("Unauthenticated", "Error", new { msg = "Error", Status = ex.Status.Detail + " (" + ex.Status.StatusCode.ToString() + ")" });
-
-                return RedirectToAction("List", "Technician", new { msg = "Invalid", Status = ex.Status.Detail + " (" + ex.Status.StatusCode.ToString() + ") Internal Server Error." });
+                return RedirectForRpcFailure(ex, "List", "Technician");
             }
 
         }
@@ -430,21 +400,7 @@
         {
             ViewBag.ATabExpand = "is-expanded";
             ViewBag.AMenuActiveL = "active";
-            switch (msg)
-            {
-                case "Success":
-                    TempData["Success"] = Status;
-                    break;
-                case "Update":
-                    TempData["Update"] = Status;
-                    break;
-                case "Delete":
-                    TempData["Delete"] = Status;
-                    break;
-                case "Invalid":
-                    TempData["Invalid"] = Status;
-                    break;
-            }
+            CopyStatusToTempData(msg, Status);
             var residenceId = this.HttpContext.Session.GetObject("residenceId");
             try
             {
@@ -493,14 +449,7 @@
             }
             catch (RpcException ex)
             {
-                if (ex.Status.StatusCode == Grpc.Core.StatusCode.PermissionDenied)
-                    return RedirectToAction("PermissionDenied", "Error", new { msg = "Error", Status = ex.Status.Detail + " (" + ex.Status.StatusCode.ToString() + ")" });
-                if (ex.Status.StatusCode == Grpc.Core.StatusCode.Unknown)
-                    return RedirectToAction("Unknown", "Error", new { msg = "Error", Status = ex.Status.Detail + " (" + ex.Status.StatusCode.ToString() + ")" });
-                if (ex.Status.StatusCode == Grpc.Core.StatusCode.Unauthenticated)
-                    return RedirectToAction("Unauthenticated", "Error", new { msg = "Error", Status = ex.Status.Detail + " (" + ex.Status.StatusCode.ToString() + ")" });
-
-                return RedirectToAction("List", "Technician", new { msg = "Invalid", Status = ex.Status.Detail + " (" + ex.Status.StatusCode.ToString() + ") Internal Server Error." });
+                return RedirectForRpcFailure(ex, "List", "Technician");
             }
         }
 
@@ -539,15 +488,7 @@
             }
             catch (RpcException ex)
             {
-                if (ex.Status.StatusCode == Grpc.Core.StatusCode.PermissionDenied)
-                    return RedirectToAction("PermissionDenied", "Error", new { msg = "Error", Status = ex.Status.Detail + " (" + ex.Status.StatusCode.ToString() + ")" });
-                if (ex.Status.StatusCode == Grpc.Core.StatusCode.Unknown)
-                    return RedirectToAction("Unknown", "Error", new { msg = "Error", Status = ex.Status.Detail + " (" + ex.Status.StatusCode.ToString() + ")" });
-                if (ex.Status.StatusCode == Grpc.Core.StatusCode.Unauthenticated)
-                    return RedirectToAction("Unauthenticated", "Error", new { msg = "Error", Status = ex.Status.Detail + " (" + ex.Status.StatusCode.ToString() + ")" });
-
-                return RedirectToAction("List", "Technician", new { msg = "Invalid", Status = ex.Status.Detail + " (" + ex.Status.StatusCode.ToString() + ") Internal Server Error." });
-
+                return RedirectForRpcFailure(ex, "List", "Technician");
             }
         }
 
